Folders in a deployment package sit in one flat collection per web, and a folder only knows its web and its address. Nothing tells which packaged folder holds which, so code that must treat a parent before its children has to take addresses apart itself. Let a folder report the packaged folder that holds it, its level and the folders beneath it. Let the collection find a folder by web-relative address, list folders parents first, and give the outermost ones. Ignore case and outer slashes; a detached folder simply has no relatives. The serialized package and existing members must stay as they are.

The model gives a folder exactly one direction to look: upwards to the web. ParentWeb casts ParentElement to the owning BRIRERELFolderElementCollection and takes that collection's own ParentElement, and ServerUrl combines the web's server URL with the folder's Url. The collection itself offers a ParentWeb and its two constructors, and nothing in its body concerns how the folders relate to each other.

That matters because folders really are nested, and the nesting is already present in the data. Two elements with the Url values Docs/Reports and Docs/Reports/2010 are parent and child, yet the element type treats them as unrelated siblings. Any code that needs the relation has to split strings, and each place that does so can get slashes, letter case or name prefixes wrong in its own way.

The callers I know of work on folders one at a time: the copy and move code recycles source folders by ServerUrl, and the export reads folder.ParentWeb.Id. I don't intend to alter either. They only show that folders are handled as individual units, which is where a question about what lies inside what naturally arises.

The first design choice is where the hierarchy comes from. I could store a parent reference or a parent id on every folder, but that would be a new attribute in the package XML, and packages already written would lack it. Deriving everything from Url needs no stored state, works on any package that is read back, and can't go stale while an element is still editable. So every new public property is computed and marked XmlIgnore, and the rest of the public members are methods, which the serializer ignores anyway.

The second choice is whether to index the URLs in a dictionary. I decide against it for now. An element can still have its values changed before it is frozen, so an index would need invalidation hooks in a base class I would rather leave alone. A scan is simple and always right. The price is that asking every folder for its parent is quadratic in the number of folders, so bulk work should use the parent-first list instead.

The basic pieces are ParentUrl and Depth on the folder. ParentUrl cuts the trimmed Url at its last slash. A top-level folder yields the empty string, which is the address of the web's root folder, and the root folder itself yields null because nothing holds it. Depth counts segments, with 0 for the root or for a folder that has no Url.

ParentFolder then asks the owning collection for the element at ParentUrl. The result is null when the containing folder isn't in the package, which is an ordinary case: somebody may export a single subfolder. I also return null for a detached folder rather than failing as ParentWeb does. A missing web makes ServerUrl meaningless, whereas no known parent is a perfectly good answer to this question. ParentWeb goes through the same small private accessor for the owner, and a detached folder still fails there exactly as its comment says.

ContainsUrl is where a naive solution goes wrong, because a bare StartsWith would be fooled by shared name prefixes. Take a collection holding Docs/Reports/2010, Docs/Reports and Docs/ReportsOld, in that order. Docs/Reports is 12 characters long. In Docs/Reports/2010 the character at index 12 is a slash, so it lies beneath. In Docs/ReportsOld it is a capital O, so it doesn't. The check also requires the other address to be strictly longer, so a folder never contains itself.

With those same three folders, today I can learn that each belongs to the web and what its server URL is, and nothing more. With the new members the depths are 3, 2 and 2. ParentFolder of Docs/Reports/2010 is the Docs/Reports element, while the other two return null because Docs isn't in the collection. The parent-first list is Docs/Reports, Docs/ReportsOld, Docs/Reports/2010, and the outermost folders are the first two of those.

Parent-first order is simply order by Depth, since an ancestor always has fewer segments than its descendants. I use OrderBy rather than List.Sort because OrderBy is stable: folders on the same level keep the order they have in the collection, so the result is predictable. It returns a new list, so the collection's own order, and with it the order in which folders are serialized, isn't touched. This needs the generic collections and LINQ namespaces imported.

For the outermost folders, testing that ParentFolder is null would be wrong when a package has a gap. If it holds Docs and Docs/A/B but not Docs/A, the second folder has no packaged parent yet clearly lies inside the first. Walking the parent-first list and keeping a folder only when no folder kept so far contains it solves this: any ancestor has been seen already and is either kept itself or lies beneath a kept one. GetSubfolders with recursion finds Docs/A/B beneath Docs, while without recursion it doesn't, because the level differs by two.

Comparison ignores case because SharePoint addresses do, and I trim outer slashes so that /docs/reports/ finds Docs/Reports. I don't decode percent escapes or accept server-relative addresses; the lookup is documented as web-relative, and guessing at other forms could match the wrong folder. If two elements carry the same address, the lookup returns the first, and neither contains the other.

One assumption remains to be checked when building: the collection's base type has to be enumerable with foreach. It probably is, since the serializer needs that for a collection anyway. The explicit element type in each foreach means a non-generic enumerator is enough. The comment at the top of the file should also say that the hierarchy is derived, so that nobody expects it in the XML.

Tests should pin down the three-folder example above, including the ReportsOld prefix trap, the package with a gap, lookup with different case and outer slashes, and the root folder with an empty Url as parent of a top-level folder. A detached folder should give a null parent and an empty list of subfolders. Finally, a collection serialized before and after calling the new members should give identical XML.

@@ -5,10 +5,13 @@
  * values can only change before the element is frozen; OnFreeze then freezes a non-empty property
  * collection or drops an empty one. ParentWeb climbs through the owning
  * BRIRERELFolderElementCollection, and ServerUrl and Item both resolve against that web, so they
- * work only on an attached folder.
+ * work only on an attached folder. The collection is flat: the hierarchy of its folders is derived
+ * from their web-relative Url values on each call and is never serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 using Microsoft.SharePoint;
 using AldaTec.Common;
@@ -78,7 +81,27 @@
         public BRIRERELWebElement ParentWeb {
             // Assumes the folder sits in a BRIRERELFolderElementCollection owned by a web. A detached
             // folder fails here.
-            get { return (BRIRERELWebElement)((BRIRERELFolderElementCollection)ParentElement).ParentElement; }
+            get { return (BRIRERELWebElement)OwnerCollection.ParentElement; }
+        }
+
+        // Null while the folder is detached.
+        private BRIRERELFolderElementCollection OwnerCollection {
+            get { return (BRIRERELFolderElementCollection)ParentElement; }
+        }
+
+        /// <summary>
+        /// The folder that directly holds this one, or null when that folder is not in the same
+        /// collection or this folder is detached.
+        /// </summary>
+        [XmlIgnore]
+        public BRIRERELFolderElement ParentFolder {
+            get {
+                string parentUrl = ParentUrl;
+                if (parentUrl == null || OwnerCollection == null) {
+                    return null;
+                }
+                return OwnerCollection.GetFolder(parentUrl);
+            }
         }
 
         [XmlAttribute(DataType = "dateTime", AttributeName = "created")]
@@ -158,6 +181,33 @@
         [XmlIgnore]
         public override string ServerUrl {
             get { return Common.Url.Combine(ParentWeb.ServerUrl, Url); }
+        }
+
+        /// <summary>
+        /// Web-relative address of the containing folder: empty for a folder directly under the
+        /// web, null for the root folder of the web or when Url is not set.
+        /// </summary>
+        [XmlIgnore]
+        public string ParentUrl {
+            get {
+                string url = TrimUrl(Url);
+                if (String.IsNullOrEmpty(url)) {
+                    return null;
+                }
+                int slash = url.LastIndexOf('/');
+                return slash < 0 ? String.Empty : url.Substring(0, slash);
+            }
+        }
+
+        /// <summary>
+        /// Number of segments in Url; 0 for the root folder of the web or when Url is not set.
+        /// </summary>
+        [XmlIgnore]
+        public int Depth {
+            get {
+                string url = TrimUrl(Url);
+                return String.IsNullOrEmpty(url) ? 0 : url.Split('/').Length;
+            }
         }
 
         [XmlIgnore]
@@ -175,6 +225,44 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a web-relative address lies beneath this folder, at any level. The
+        /// folder's own address does not count.
+        /// </summary>
+        public bool ContainsUrl(string url) {
+            string own = TrimUrl(Url);
+            string other = TrimUrl(url);
+            if (own == null || other == null || other.Length <= own.Length) {
+                return false;
+            }
+            if (own.Length == 0) {
+                return true;
+            }
+            // The slash check keeps "Docs/ReportsOld" from counting as part of "Docs/Reports".
+            return other[own.Length] == '/' && other.StartsWith(own, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Folders of the same collection beneath this one, parents first: only the next level, or
+        /// all levels when recursive is true. Empty for a detached folder.
+        /// </summary>
+        public IList<BRIRERELFolderElement> GetSubfolders(bool recursive) {
+            List<BRIRERELFolderElement> subfolders = new List<BRIRERELFolderElement>();
+            if (OwnerCollection != null) {
+                foreach (BRIRERELFolderElement folder in OwnerCollection.GetFoldersParentFirst()) {
+                    if (ContainsUrl(folder.Url) && (recursive || folder.Depth == Depth + 1)) {
+                        subfolders.Add(folder);
+                    }
+                }
+            }
+            return subfolders;
+        }
+
+        // Outer slashes carry no meaning in a web-relative address; null stays null.
+        internal static string TrimUrl(string url) {
+            return url == null ? null : url.Trim('/');
+        }
+
         protected override void OnFreeze() {
             if (HasProperties) {
                 _properties.Freeze();
@@ -190,6 +278,10 @@
         }
     }
 
+    /// <summary>
+    /// The folders of one web as a flat list. The methods below read the hierarchy from the folder
+    /// addresses and leave the order of the collection alone.
+    /// </summary>
     [Serializable]
     public class BRIRERELFolderElementCollection : DeploymentElementCollection<BRIRERELFolderElement> {
         internal BRIRERELFolderElementCollection() {}
@@ -201,5 +293,50 @@
 
         [XmlIgnore]
         public BRIRERELWebElement ParentWeb { get { return (BRIRERELWebElement)ParentElement; } }
+
+        /// <summary>
+        /// Finds a folder by its web-relative address, ignoring case and outer slashes. Returns
+        /// the first match, or null when there is none.
+        /// </summary>
+        public BRIRERELFolderElement GetFolder(string url) {
+            string wanted = BRIRERELFolderElement.TrimUrl(url);
+            if (wanted == null) {
+                return null;
+            }
+            foreach (BRIRERELFolderElement folder in this) {
+                string candidate = BRIRERELFolderElement.TrimUrl(folder.Url);
+                if (String.Equals(candidate, wanted, StringComparison.OrdinalIgnoreCase)) {
+                    return folder;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// All folders in a new list, each one after every folder that contains it.
+        /// </summary>
+        public IList<BRIRERELFolderElement> GetFoldersParentFirst() {
+            List<BRIRERELFolderElement> folders = new List<BRIRERELFolderElement>();
+            foreach (BRIRERELFolderElement folder in this) {
+                folders.Add(folder);
+            }
+            // OrderBy is stable, so folders of one level keep their order in the collection.
+            return folders.OrderBy(f => f.Depth).ToList();
+        }
+
+        /// <summary>
+        /// The outermost folders: those that lie beneath no other folder of the collection, even
+        /// when the levels between are missing.
+        /// </summary>
+        public IList<BRIRERELFolderElement> GetTopFolders() {
+            List<BRIRERELFolderElement> tops = new List<BRIRERELFolderElement>();
+            foreach (BRIRERELFolderElement folder in GetFoldersParentFirst()) {
+                string url = folder.Url;
+                if (!tops.Exists(top => top.ContainsUrl(url))) {
+                    tops.Add(folder);
+                }
+            }
+            return tops;
+        }
     }
 }
